Emailing with a cover sheet only works when exactly one document is selected. Anyone sending several documents from a case has to repeat the action and ends up with several emails. Let the command take any number of documents from the same case or client: each becomes its own PDF with its own cover sheet, and all go out in one email. Nothing should be stored unless every PDF could be built. Mixed cases, unsupported files and an empty selection should be refused with a clear message. Documents sharing a name need distinct PDF names. A single document must behave as it does today.

The limit sits at the top of OnClick. When this.documents.Count is anything other than 1, the user gets an information box saying that only one document can be emailed with a coversheet at this time, and the method returns. The constructor is handed a whole list of documents by the options menu, so the selection already arrives here complete. The command just declines to use it.

Behind that check, everything is written for one item. The document comes from this.documents[0], the descriptor comes from this.documents[0].InfoDescriptor, and there is one pdfPath and one imported copy. The last step is different, though: EmailDocuments takes a list, and today that list is built with a single entry. So the email side is already shaped for several documents, and the work lies in producing more than one PDF safely.

I see two readings of "several documents with a coversheet". One is a single cover sheet followed by every document in one long PDF. The other is one PDF per document, each with its own sheet. I choose the second. ImportLinked ties the PDF to one source document, and a merged PDF has no single source to be linked to. The stored name also derives from one document's name. Keeping one PDF per document lets both rules stand without inventing new ones.

That choice means CreateCoverSheetDocument runs once per document. It has a cancel output, so it probably asks the user something each time, which gets a little repetitive for a large selection. Reusing one sheet would mean copying the file before its tags are filled, and I would be guessing at what that step lets the user enter. I prefer the repeated question to a sheet that might carry the wrong document's details.

The order of work matters more than the loop itself. If I built and imported document by document, a cancel on the third cover sheet would leave two stored PDFs that nobody ever emailed. So I build every PDF first, then import them all, then send one email. A cancel or failure while building then leaves nothing on the server, which is what happens today when the single document stops before the import.

The import phase cannot be made all-or-nothing with the calls used here. If the second ImportLinked returns null, the first copy is already stored and its create notification has gone out. I keep the existing reaction, which is to log, show the warning and stop without emailing. Each notification still goes out right after its own import, so other views learn of every copy that really exists, even when a later step fails.

To build one PDF at a time I turn the existing middle part into a private method that takes the selected document and the target path, and returns whether a PDF was made. It returns false both on a cancel and on a failure it has already reported, so OnClick only has to stop. Exceptions are not caught there. They travel up to the handlers around the whole click, and a UserCancelledException from any document ends the whole action in the same handler as today.

The checks move to the front. The supported-file check currently runs on the one document before any lookup. If it stayed inside the per-document work, a user could fill in two cover sheets and only then learn that the third file is unsupported. Running it over the whole selection first avoids that. For a single document the message text stays as it is. For several, it names the offending file, because "this is not a supported file" gives no hint which one is meant.

Documents from different cases are a new situation, because one document could never disagree with itself. EmailDocuments takes one container descriptor, looked up from InfoID, and mixing cases would put one case's documents into an email raised for another. I compare each InfoID with the first and refuse the selection when they differ. I do not split it into one email per case, since the user asked for one action and would then face several emails. An empty selection still gets an information box, but its text now asks for at least one document, as the old sentence would be false.

Names need care too. The PDF name is the document name without its extension plus " - Emailed.pdf", and that same name is used in the temp folder. With one document it cannot clash. With several, Report.docx and Report.doc, or two files called Report.docx in different folders, would share a temp path. The second would then overwrite the first, and the same content would be imported twice. I compare against the names already chosen, ignoring case because the file system does, and add a number until the name is free.

Take a selection of Report.docx, Report.doc and Letter.docx from one case, assuming all three are supported. Today the count is 3, so the information box appears and nothing else happens. With the new code the names become "Report - Emailed.pdf", "Report - Emailed (2).pdf" and "Letter - Emailed.pdf". Three imports follow, each linked to its own document, and one email carries three entries. With only Report.docx selected, the name is "Report - Emailed.pdf" both before and after, and the list handed to the email holds one entry.

Clean-up splits along the same line. The temporary .doc belongs to a single build, so the new method deletes it in its own finally block as soon as that document is done. The PDFs have to survive until the imports have read them, so OnClick remembers every path and deletes them all at the end. A path is remembered before its build starts, so a half-written PDF is removed as well. The wait cursor is set again at the start of each build, which is useful if a cover-sheet question has reset it, and the restore stays in the outer finally block.

A few things stay uncertain. Whether the server numbers or rejects a stored copy whose name already exists in the folder is still to be checked, but emailing the same document twice raises that question today. I also take it that EmailDocuments attaches every entry in its list, which its signature suggests. The description at the top of the file has to change with the behaviour, since it states that exactly one document is emailed.

A test should pin down the order first: with two documents and a cancel on the second cover sheet, there is no import, no notification and no email, and no PDF remains in the temp folder. It should then check that two documents with the same base name give two different names and two imports linked to their own sources. A mixed-case selection and an unsupported second file should both stop before the first cover sheet is created. Finally, a single document should produce the same name, one notification and one email, as it does now.

@@ -1,12 +1,13 @@
 /*
- * Menu entry that emails exactly one selected document as a PDF with a generated cover sheet in
- * front of it. It is enabled only when the state is not Invalid and the user has retrieve
- * permission. On click it builds the cover sheet from the document's descriptor and fills its tags
- * from the case or client record. It then appends the downloaded document after a page break with
- * Aspose.Words, converts the result to PDF, imports that PDF linked to the original, raises a
- * create notification and emails the imported copy. Each failed step logs, shows one shared
- * warning and stops. The temporary files are deleted and the cursor is restored on every exit
- * path.
+ * Menu entry that emails the selected documents as PDFs, each with its own generated cover sheet
+ * in front of it. It is enabled only when the state is not Invalid and the user has retrieve
+ * permission. On click it checks that every document is supported and that all belong to the same
+ * case or client. For each document it builds the cover sheet from the descriptor, fills its tags
+ * from the case or client record, appends the downloaded document after a page break with
+ * Aspose.Words and converts the result to PDF. Once every PDF exists, each is imported linked to
+ * its own document with a create notification, and one email carries all the imported copies.
+ * Each failed step logs, shows one shared warning and stops. The temporary files are deleted and
+ * the cursor is restored on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,16 @@
 
 
         /// <summary>
-        /// Emails the selected Document as a PDF with a cover sheet.
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnClick(EventArgs e)
-        {
-            base.OnClick(e);
-
-            // The whole flow works on a single document, so any other count, including zero, shows
-            // an information box and stops before any file is touched.
-            if (this.documents.Count != 1)
-            {
-                MessageBox.Show("It is only possible to email one document with coversheet at this time.", CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
+        /// Builds the PDF for one document, with its filled cover sheet in front.
+        /// </summary>
+        /// <param name="selected">The selected document</param>
+        /// <param name="pdfPath">Where the PDF is written; the caller deletes it</param>
+        /// <returns>False if the user cancelled, or if a step failed and was already reported</returns>
+        private bool BuildCoverSheetPdf(InfoDocument selected, string pdfPath)
+        {
             // The temp .doc path is created before the try so that the finally block can always
-            // delete it. pdfPath stays empty until the PDF name is known.
+            // delete it.
             string tempFilePath = FileSystemLayer.GetTempFileName(".doc");
-            string pdfPath = string.Empty;
             string doc = null;
             string coverDoc = null;
             Aspose.Words.Document document = null;
@@ -91,21 +83,14 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                IDocumentInfo documentInfo = this.documents[0].Document;
-                // Only the document's name is passed to the check, so an unsupported file stops
-                // here before any server lookup.
-                if (!Ui.CoverSheets.CoverSheetController.IsSupportedCoverSheetDoc(documentInfo.Name))
-                {
-                    MessageBox.Show("This is not a supported file to perform this action on.", CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                IDocumentInfo documentInfo = selected.Document;
 
                 CMS.Business.Doc.Folder.IFolderInfo folder = Ui.Util.BusinessAdapter.Instance.DocumentFolder.GetFolder(documentInfo.FolderID);
                 if (folder == null)
                 {
                     CMS.Business.Util.CMSLogger.Logger.Error("Failed lookup folder for new document");
                     ShowErrorMessage();
-                    return;
+                    return false;
                 }
 
                 bool cancel = false;
@@ -113,21 +98,21 @@
 
                 // The selection's own descriptor is used when present. Otherwise the container
                 // descriptor is looked up from the document's info ID.
-                CMS.Business.DataDriven.IDDInfoDescriptor caseDescriptor = (this.documents[0].InfoDescriptor != null) ? this.documents[0].InfoDescriptor : ArchiveHelper.GetDocumentContainerDescriptor(documentInfo.InfoID);
+                CMS.Business.DataDriven.IDDInfoDescriptor caseDescriptor = (selected.InfoDescriptor != null) ? selected.InfoDescriptor : ArchiveHelper.GetDocumentContainerDescriptor(documentInfo.InfoID);
                 CoverSheets.CoverSheetController.CreateCoverSheetDocument(caseDescriptor, out cancel, out doc, out coverDoc);
 
                 // A cancel from the cover-sheet step ends quietly, while a null doc path counts as
                 // a failure.
                 if (cancel)
                 {
-                    return;
+                    return false;
                 }
 
                 if (doc == null)
                 {
                     CMS.Business.Util.CMSLogger.Logger.Error("Cover sheet doc info is null");
                     ShowErrorMessage();
-                    return;
+                    return false;
                 }
 
                 IInfo description = null;
@@ -159,7 +144,7 @@
                 {
                     CMS.Business.Util.CMSLogger.Logger.Error("Failed to download latest version of document");
                     ShowErrorMessage();
-                    return;
+                    return false;
                 }
 
                 // The filled cover sheet becomes the base document. The builder moves to its end,
@@ -177,11 +162,6 @@
                 CMS.Business.Util.CMSLogger.Logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " - Created temp file '" + tempFilePath + "'");
 
 
-                // For example, a document named Report.docx becomes "Report - Emailed.pdf" in the
-                // temp folder, and the import below uses the same name.
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(documentInfo.Name) + " - Emailed.pdf";
-                pdfPath = CMS.Business.Doc.FileSystemLayer.CombinePaths(CMS.Business.Doc.FileSystemLayer.GetTempPath(), fileName);
-
                 bool success = CMS.Utility.Aspose.AsposePdfHelper.Instance.GeneratePDFFromFile(tempFilePath, pdfPath);
                 CMS.Business.Util.CMSLogger.Logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " - Created temp file '" + pdfPath + "'");
 
@@ -189,29 +169,103 @@
                 {
                     CMS.Business.Util.CMSLogger.Logger.Error("Failed to generate PDF");
                     ShowErrorMessage();
-                    return;
-                }
-
-                // A null result from ImportLinked means the PDF was not stored, so the
-                // notification and the email are skipped.
-                IDocumentInfo coverSheetDoc = Doc.Controller.DocumentController.ImportLinked(documentInfo, fileName, pdfPath, null);
-                if (coverSheetDoc == null)
-                {
-                    CMS.Business.Util.CMSLogger.Logger.Error("Failed to save new document to server");
-                    ShowErrorMessage();
-                    return;
-                }
-
-                // The create notification is raised before emailing, so other views learn of the
-                // new document even if the email step throws.
-                Notification.EventSinkResponse.Instance.Respond(new Ui.Notification.LocalObjectEventArgs(Business.Notification.NotificationClass.DOCUMENT, Business.Notification.NotificationType.CREATE, coverSheetDoc));
-
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // TryDeleteIfExists is used because the temp file may never have been written.
+                CMS.Business.Doc.FileSystemLayer.TryDeleteIfExists(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Emails the selected Documents as PDFs, each with its own cover sheet, in one email.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+
+            if (this.documents.Count == 0)
+            {
+                MessageBox.Show("Select at least one document to email with coversheet.", CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Both lists are filled in the order of this.documents.
+            List<string> fileNames = new List<string>();
+            List<string> pdfPaths = new List<string>();
+            try
+            {
+                // The whole selection is checked before the first cover sheet is created.
+                IDocumentInfo firstInfo = this.documents[0].Document;
+                foreach (InfoDocument selected in this.documents)
+                {
+                    if (!Ui.CoverSheets.CoverSheetController.IsSupportedCoverSheetDoc(selected.Document.Name))
+                    {
+                        string subject = (this.documents.Count == 1) ? "This" : "'" + selected.Document.Name + "'";
+                        MessageBox.Show(subject + " is not a supported file to perform this action on.", CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // One email belongs to one case or client.
+                    if (selected.Document.InfoID != firstInfo.InfoID)
+                    {
+                        MessageBox.Show("The selected documents must all belong to the same case or client.", CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+
+                // Every PDF is built before any is imported, so a cancel or a failure here leaves
+                // nothing behind on the server.
+                foreach (InfoDocument selected in this.documents)
+                {
+                    // For example, Report.docx becomes "Report - Emailed.pdf", and a Report.doc
+                    // in the same selection becomes "Report - Emailed (2).pdf".
+                    string baseName = System.IO.Path.GetFileNameWithoutExtension(selected.Document.Name) + " - Emailed";
+                    string fileName = baseName + ".pdf";
+                    int number = 2;
+                    while (fileNames.Exists(delegate(string used) { return string.Equals(used, fileName, StringComparison.OrdinalIgnoreCase); }))
+                    {
+                        fileName = baseName + " (" + number + ").pdf";
+                        number++;
+                    }
+
+                    string pdfPath = CMS.Business.Doc.FileSystemLayer.CombinePaths(CMS.Business.Doc.FileSystemLayer.GetTempPath(), fileName);
+                    fileNames.Add(fileName);
+                    pdfPaths.Add(pdfPath);
+
+                    if (!BuildCoverSheetPdf(selected, pdfPath))
+                    {
+                        return;
+                    }
+                }
 
                 List<Business.Doc.IDocumentInfo> docs = new List<Business.Doc.IDocumentInfo>();
-                docs.Add(coverSheetDoc);
-                // The email uses the imported server copy rather than the local PDF, which the
+                for (int i = 0; i < this.documents.Count; i++)
+                {
+                    // A null result from ImportLinked means the PDF was not stored, so the
+                    // remaining imports and the email are skipped.
+                    IDocumentInfo coverSheetDoc = Doc.Controller.DocumentController.ImportLinked(this.documents[i].Document, fileNames[i], pdfPaths[i], null);
+                    if (coverSheetDoc == null)
+                    {
+                        CMS.Business.Util.CMSLogger.Logger.Error("Failed to save new document to server");
+                        ShowErrorMessage();
+                        return;
+                    }
+
+                    // The create notification is raised right after each import, so other views
+                    // learn of the new document even if a later step fails.
+                    Notification.EventSinkResponse.Instance.Respond(new Ui.Notification.LocalObjectEventArgs(Business.Notification.NotificationClass.DOCUMENT, Business.Notification.NotificationType.CREATE, coverSheetDoc));
+                    docs.Add(coverSheetDoc);
+                }
+
+                // The email uses the imported server copies rather than the local PDFs, which the
                 // finally block deletes after this call returns.
-                Ui.Controller.EmailController.Instance.EmailDocuments(ArchiveHelper.GetDocumentContainerDescriptor(documentInfo.InfoID), docs, String.Empty, false, "");
+                Ui.Controller.EmailController.Instance.EmailDocuments(ArchiveHelper.GetDocumentContainerDescriptor(firstInfo.InfoID), docs, String.Empty, false, "");
 
             }
             catch (CMS.Business.Exceptions.UserCancelledException)
@@ -230,10 +284,12 @@
             }
             finally
             {
-                // TryDeleteIfExists is used because either temp file may never have been written.
-                // pdfPath is still empty if the flow stopped early.
-                CMS.Business.Doc.FileSystemLayer.TryDeleteIfExists(tempFilePath);
-                CMS.Business.Doc.FileSystemLayer.TryDeleteIfExists(pdfPath);
+                // TryDeleteIfExists is used because the last PDF may never have been written if
+                // the flow stopped early.
+                foreach (string path in pdfPaths)
+                {
+                    CMS.Business.Doc.FileSystemLayer.TryDeleteIfExists(path);
+                }
                 Cursor.Current = Cursors.Default;
             }
         }
